Product lookups fail on articles with incomplete data. If a stock, cost, VAT percentage, "se pesa" flag or list factor column is NULL, the lookup stops with a cast error. For barcode and DUN lookups the caller only sees "Los tipos no coinciden." The product cannot be sold or checked even though the missing value has an obvious neutral meaning.

Missing secondary values should count as zero or false, so the lookup still works. A missing stock column should count as zero, and a sum of stocks should not become NULL because one part is missing. A missing price must still block the sale, with a message that says the article has no price.

Every lookup in this class reads column values with bare `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToBoolean`. These work on the object that the DataRow or DbDataReader indexer returns. When the database holds NULL, that object is `DBNull.Value`, and converting it to a number or a boolean throws InvalidCastException.

What the caller gets depends on the method. In `ObtenerStock` and both `ObtenerProducto` overloads, the outer catch turns it into "Error a obtener los productos. " followed by the framework's cast message. In `ObtenerProductobyEAN` and `ObtenerProductobyDUN`, the inner `catch (InvalidCastException ex)` turns it into "Los tipos no coinciden." first, so the caller reads "Error a obtener los productos. Los tipos no coinciden.". That message points at a type mismatch, not at a missing value. In every case no Producto comes back.

Several of these columns can easily be NULL in practice. Articles are created with only some fields set; the tests create one with just a name, and one with a name, Activo and Stock. Some of the values come from outer joins, which is worse. In the list-priced queries, `FactorPrecio` is `case when lpa.ArticuloId is null then 0 else lpa.FactorPrecio end`. So if a list row exists but its factor is NULL, the column is NULL, not 0. `PjeDtoVisible` has the same problem through `lp.DescuentoVisible`.

`PjeIva`, `sepesa`, `Stock` and `Costo` come straight from `a.*`. Any article saved without them breaks the barcode, DUN and id lookups, even though the code already has a neutral meaning for each: 0 stock, 0 cost, no VAT percentage, not weighed, no list factor.

`ObtenerStock` has the same weakness. With stock_pico 5 and stock_mdp NULL, the second `Convert.ToInt32` throws and the caller gets an error instead of a status. If a missing count reads as 0, that row gives iStockPico 1 and iStockMdp 0, and the method returns 2. That matches what "no stock recorded in mdp" should mean.

In `ObtenerProducto(string)`, the Stock column is computed in SQL as `(a.stock_pico + a.stock_mdp)`. NULL plus anything is NULL, so 5 and NULL gives no stock at all and the later `Convert.ToDouble(rw["Stock"])` throws. Reading the sum as 0 in C# would not be right here, because it would hide the 5 units that are recorded. The fix belongs in the query: `coalesce(a.stock_pico,0) + coalesce(a.stock_mdp,0)` gives 5. `coalesce` is plain SQL and fits the query's existing style.

For everything else I prefer to handle NULL in C# rather than in SQL. The three list-priced queries take PjeIva, sepesa, Stock, Costo and Iva from `a.*` and `a.Iva AS Iva`. Wrapping them in coalesce would mean adding aliased columns whose names clash with the ones `a.*` already returns. Which duplicate wins then differs between a DataTable and a DbDataReader. So I add a few private static readers next to `EscaparSql`: one for doubles, one for integers, one for booleans. Each takes the indexer's object and returns 0 or false when `Convert.IsDBNull` says it is DBNull, and otherwise does the same Convert call as today. They accept `object`, so the DataRow paths and the DbDataReader paths share them.

The price is the exception. Reading a NULL Precio as 0 would let a register sell the article for free, and nobody wants that. Returning null is also wrong, because callers take null to mean "no such product". So a fourth reader for the price throws ArgumentException("El artículo no tiene precio.") on DBNull.

In the barcode and DUN loops, that ArgumentException is not an InvalidCastException, so it passes the inner catch and reaches the outer catch. The caller reads "Error a obtener los productos. El artículo no tiene precio.". The other lookups rewrap it the same way. The "Los tipos no coinciden." path stays for real mismatches, such as text in a numeric column, because the readers still use Convert on non-null values.

In the id lookup, Precio is only read when `pPrecioespecial` is 0. A caller who supplies a special price can therefore still get a product whose base price is missing. That is the right outcome, since the stored price would never be used.

Here is one concrete example. A barcode lookup for an active article has Precio 200, Stock NULL, a list row with FactorPrecio 0.9, and DescuentoVisible 0. Today dPrecioOpe becomes 180, then `Convert.ToDouble(dtArt["Stock"])` throws and the caller gets "Error a obtener los productos. Los tipos no coinciden.". With the new readers, the result is a Producto priced 180 with stock 0.

If the same article instead has a list row whose FactorPrecio is NULL, the factor reads as 0 and the "no factor" branch keeps the base 200. That is what happens today when there is no list row at all.

Nothing changes for rows that carry all their values. Every reader calls the same Convert method on a non-null value. The pricing branches, the rounding, the id taken from `codigo` or from the row, and the constructor argument order all stay as they are. Lookups that match no row still return null, and the input checks (empty string, codigo <= 0) are unchanged.

The `ObtenerProducto(string)` path for code "1" selects `1 as Stock`, so only its price read is affected. Marcaid, Nombre and CodigoBarra already go through ToString, which turns DBNull into an empty string, so they need no change. The comments on `ObtenerStock`, the stock sum and the id-lookup pricing rule should say that NULL reads as zero, so they stay accurate.

Tests should pin down four cases. `ObtenerStock` on an article with one stock column NULL should return 1 or 2, not throw. `ObtenerProducto(string)` with stock_pico 5 and stock_mdp NULL should report Stock 5. `ObtenerProductobyEAN` on an article with NULL PjeIva, sepesa, Costo and Stock should return a product with those values at zero or false. An article with NULL Precio should raise an ArgumentException whose message ends with "El artículo no tiene precio.". The existing expectation that an unknown barcode gives null should still hold.

@@ -33,11 +33,50 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a numeric column value, taking NULL (DBNull) as 0 so that articles with missing
+        /// stock, cost, VAT or list data can still be looked up.
+        /// </summary>
+        private static double LeerDouble(object valor)
+        {
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToDouble(valor);
+        }
+
+        /// <summary>
+        /// Same as LeerDouble for integer flags and stock counts; NULL reads as 0.
+        /// </summary>
+        private static int LeerEntero(object valor)
+        {
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a boolean column value, taking NULL as false.
+        /// </summary>
+        private static bool LeerBooleano(object valor)
+        {
+            return Convert.IsDBNull(valor) ? false : Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Reads the price of an article. A missing price is not taken as 0, since the article
+        /// would then be sold for free; it is rejected with "El artículo no tiene precio.".
+        /// </summary>
+        private static double LeerPrecio(object valor)
+        {
+            if (Convert.IsDBNull(valor))
+            {
+                throw new ArgumentException("El artículo no tiene precio.");
+            }
+            return Convert.ToDouble(valor);
+        }
+
         #region Funciones de búsqueda por EAN o código interno o externo
         /// <summary>
         /// Returns a status code for the article whose CodigoParticular equals codigo: 0 when
         /// stock_pico and stock_mdp are both positive, 1 when only stock_pico is zero or less, 2
-        /// when only stock_mdp is, and 3 when both are or no row matches.
+        /// when only stock_mdp is, and 3 when both are or no row matches. A NULL stock column
+        /// counts as zero.
         /// </summary>
         public Int32 ObtenerStock(string codigo)
         {
@@ -61,9 +100,10 @@
                 DataTable dtArt = objBD.GetDTLite(sqlLite);
                                               
                 // Each row overwrites both flags, so with several rows only the last one decides.
+                // A NULL stock column reads as 0, so it counts as out of stock.
                 foreach (DataRow rw in dtArt.Rows)
                 {
-                    if (Convert.ToInt32(rw["stock_Pico"]) <= 0) 
+                    if (LeerEntero(rw["stock_Pico"]) <= 0) 
                     { 
                         iStockPico = 0; 
                     }
@@ -72,7 +112,7 @@
                         iStockPico = 1; 
                     }
 
-                    if (Convert.ToInt32(rw["stock_Mdp"]) <= 0) 
+                    if (LeerEntero(rw["stock_Mdp"]) <= 0) 
                     { 
                         iStockMdp = 0; 
                     }
@@ -143,10 +183,11 @@
                 {
                     // The left join keeps articles with no matching brand; their Marcaid comes
                     // back as DBNull, which ToString later turns into an empty string. Stock is
-                    // the sum of both stock columns.
+                    // the sum of both stock columns, where a NULL column counts as 0 so the other
+                    // one is not lost.
                     sqlLite = @"select distinct a.codigoarticulo as id,a.CodigoParticular,
             m.descripcion as Marca,m.codigomarca as Marcaid,
-            a.Nombre,round(Precio,2)as Precio,codigogrupoalternativo, (a.stock_pico + a.stock_mdp) as Stock
+            a.Nombre,round(Precio,2)as Precio,codigogrupoalternativo, (coalesce(a.stock_pico,0) + coalesce(a.stock_mdp,0)) as Stock
             from articulos a
             left join marcas m on a.MarcaId=m.codigomarca where  a.codigoparticular='" + EscaparSql(codigo) + "'";
                 }
@@ -157,7 +198,7 @@
                 {
                 
                     // Price is rounded in SQL and again here, e.g. 10.456 becomes 10.46.
-                    Precio = Math.Round(Convert.ToDouble(rw["Precio"]), 2);
+                    Precio = Math.Round(LeerPrecio(rw["Precio"]), 2);
                     
                     // The Producto id is the codigo argument, not the row's article id; the
                     // remaining constructor arguments are fixed values.
@@ -168,7 +209,7 @@
                         1, false, 0,
                         0, 0, 0,
                         rw["Marcaid"].ToString(), "");
-                    ret.Stock = Math.Round(Convert.ToDouble(rw["Stock"]), 2);
+                    ret.Stock = Math.Round(LeerDouble(rw["Stock"]), 2);
                 }
             }
             catch (Exception ex)
@@ -214,7 +255,7 @@
                     // When the list shows its discount, the price stays at the base Precio and the
                     // factor is reported as a percentage instead; e.g. FactorPrecio 0.85 gives
                     // dPjeDto 15.
-                    if (Convert.ToInt32(rw["PjeDtoVisible"]) == 1)
+                    if (LeerEntero(rw["PjeDtoVisible"]) == 1)
                     {
                         // A nonzero special price wins in every branch; 0 means none was given.
                         if (pPrecioespecial != 0)
@@ -223,24 +264,25 @@
                         }
                         else
                         {
-                            dPrecioope = Math.Round(Convert.ToDouble(rw["Precio"]), 2);
+                            dPrecioope = Math.Round(LeerPrecio(rw["Precio"]), 2);
                         }
                         
-                        if (Convert.ToDouble(rw["FactorPrecio"]) == 0)
+                        if (LeerDouble(rw["FactorPrecio"]) == 0)
                         {
                             dPjeDto = 0;
                         }
                         else
                         {
-                            dPjeDto = Math.Round((1 - Convert.ToDouble(rw["FactorPrecio"])) * 100, 2);
+                            dPjeDto = Math.Round((1 - LeerDouble(rw["FactorPrecio"])) * 100, 2);
                         }
                     }
                     else
                     {
                         // Otherwise the factor is folded into the price and no discount is
                         // reported; e.g. Precio 200 with FactorPrecio 0.9 gives 180, and with no
-                        // list row (factor 0) the base 200 is kept.
-                        if (Convert.ToDouble(rw["FactorPrecio"]) == 0)
+                        // list row (factor 0) the base 200 is kept. A NULL factor or discount flag
+                        // reads as 0; a NULL Precio is rejected unless a special price is given.
+                        if (LeerDouble(rw["FactorPrecio"]) == 0)
                         {
                             if (pPrecioespecial != 0)
                             {
@@ -248,7 +290,7 @@
                             }
                             else
                             {
-                                dPrecioope = Math.Round(Convert.ToDouble(rw["Precio"]), 2);
+                                dPrecioope = Math.Round(LeerPrecio(rw["Precio"]), 2);
                             }
                         }
                         else
@@ -259,14 +301,14 @@
                             }
                             else
                             {
-                                dPrecioope = Math.Round(Convert.ToDouble(rw["Precio"]) * Convert.ToDouble(rw["FactorPrecio"]), 2); 
+                                dPrecioope = Math.Round(LeerPrecio(rw["Precio"]) * LeerDouble(rw["FactorPrecio"]), 2); 
                             }
                         }
 
                         dPjeDto = 0;
                     }
                                         
-                    dPjeIva = Math.Round(Convert.ToDouble(rw["PjeIva"]), 2);
+                    dPjeIva = Math.Round(LeerDouble(rw["PjeIva"]), 2);
                     // The Producto id is the codigo argument as text; with several rows the last
                     // one wins.
                     ret = new Producto(
@@ -274,11 +316,11 @@
                         rw["Nombre"].ToString(), 
                         dPrecioope, 
                         rw["CodigoBarra"].ToString(), 
-                        Convert.ToBoolean(rw["Iva"]), 
-                        Convert.ToDouble(rw["Costo"]), 
+                        LeerBooleano(rw["Iva"]), 
+                        LeerDouble(rw["Costo"]), 
                         1, 
-                        Convert.ToBoolean(rw["sepesa"]), 
-                        Convert.ToDouble(rw["Stock"]), 
+                        LeerBooleano(rw["sepesa"]), 
+                        LeerDouble(rw["Stock"]), 
                         dPjeDto,
                         0, 
                         dPjeIva, 
@@ -331,48 +373,50 @@
                     try
                     {
                         // Discount-visible lists keep the base price and report (1 - factor) * 100
-                        // as dPjeDto.
-                        if (Convert.ToInt32(dtArt["PjeDtoVisible"]) == 1)
-                        {
-                            dPrecioOpe = Math.Round(Convert.ToDouble(dtArt["Precio"]), 2);
-
-                            if (Convert.ToDouble(dtArt["FactorPrecio"]) == 0)
+                        // as dPjeDto. A NULL factor or discount flag reads as 0, while a NULL
+                        // Precio is rejected with "El artículo no tiene precio.".
+                        if (LeerEntero(dtArt["PjeDtoVisible"]) == 1)
+                        {
+                            dPrecioOpe = Math.Round(LeerPrecio(dtArt["Precio"]), 2);
+
+                            if (LeerDouble(dtArt["FactorPrecio"]) == 0)
                             {
                                 dPjeDto = 0;
                             }
                             else
                             {
-                                dPjeDto = Math.Round((1 - Convert.ToDouble(dtArt["FactorPrecio"])) * 100, 2);
+                                dPjeDto = Math.Round((1 - LeerDouble(dtArt["FactorPrecio"])) * 100, 2);
                             }
                         }
                         else
                         {
                             // Otherwise the price is Precio times the factor, or Precio alone when
                             // no list row exists (factor 0).
-                            if (Convert.ToDouble(dtArt["FactorPrecio"]) == 0)
-                            {
-                                dPrecioOpe = Math.Round(Convert.ToDouble(dtArt["Precio"]), 2);
+                            if (LeerDouble(dtArt["FactorPrecio"]) == 0)
+                            {
+                                dPrecioOpe = Math.Round(LeerPrecio(dtArt["Precio"]), 2);
                             }
                             else
                             {
-                                dPrecioOpe = Math.Round(Convert.ToDouble(dtArt["Precio"]) * Convert.ToDouble(dtArt["FactorPrecio"]), 2);
+                                dPrecioOpe = Math.Round(LeerPrecio(dtArt["Precio"]) * LeerDouble(dtArt["FactorPrecio"]), 2);
                             }
 
                             dPjeDto = 0;
                         }
                         
-                        dPjeIva = Math.Round(Convert.ToDouble(dtArt["PjeIva"]), 2);
+                        dPjeIva = Math.Round(LeerDouble(dtArt["PjeIva"]), 2);
 
                         // Unlike the id lookup, the Producto id comes from the row's Id column.
+                        // Missing VAT, cost, weighing flag or stock read as 0 or false.
                         ret = new Producto(Convert.ToString(dtArt["Id"]), 
                                 dtArt["Nombre"].ToString(), 
                                 dPrecioOpe, 
                                 dtArt["CodigoBarra"].ToString(), 
-                                Convert.ToBoolean(dtArt["Iva"]), 
-                                Convert.ToDouble(dtArt["Costo"]), 
+                                LeerBooleano(dtArt["Iva"]), 
+                                LeerDouble(dtArt["Costo"]), 
                                 1,
-                                Convert.ToBoolean(dtArt["sepesa"]),
-                                Convert.ToDouble(dtArt["Stock"]),
+                                LeerBooleano(dtArt["sepesa"]),
+                                LeerDouble(dtArt["Stock"]),
                                 dPjeDto, 
                                 0, 
                                 dPjeIva, 
@@ -429,45 +473,46 @@
                     try
                     {
 
-                        // Pricing follows the same branches as ObtenerProductobyEAN.
-                        if (Convert.ToInt32(dtArt["PjeDtoVisible"]) == 1)
-                        {
-                            dPrecioOpe = Math.Round(Convert.ToDouble(dtArt["Precio"]), 2);
-
-                            if (Convert.ToDouble(dtArt["FactorPrecio"]) == 0)
+                        // Pricing follows the same branches as ObtenerProductobyEAN, including
+                        // the NULL handling.
+                        if (LeerEntero(dtArt["PjeDtoVisible"]) == 1)
+                        {
+                            dPrecioOpe = Math.Round(LeerPrecio(dtArt["Precio"]), 2);
+
+                            if (LeerDouble(dtArt["FactorPrecio"]) == 0)
                             {
                                 dPjeDto = 0;
                             }
                             else
                             {
-                                dPjeDto = Math.Round((1 - Convert.ToDouble(dtArt["FactorPrecio"])) * 100, 2);
+                                dPjeDto = Math.Round((1 - LeerDouble(dtArt["FactorPrecio"])) * 100, 2);
                             }
                         }
                         else
                         {
-                            if (Convert.ToDouble(dtArt["FactorPrecio"]) == 0)
-                            {
-                                dPrecioOpe = Math.Round(Convert.ToDouble(dtArt["Precio"]), 2);
+                            if (LeerDouble(dtArt["FactorPrecio"]) == 0)
+                            {
+                                dPrecioOpe = Math.Round(LeerPrecio(dtArt["Precio"]), 2);
                             }
                             else
                             {
-                                dPrecioOpe = Math.Round(Convert.ToDouble(dtArt["Precio"]) * Convert.ToDouble(dtArt["FactorPrecio"]), 2);
+                                dPrecioOpe = Math.Round(LeerPrecio(dtArt["Precio"]) * LeerDouble(dtArt["FactorPrecio"]), 2);
                             }
 
                             dPjeDto = 0;
                         }
                                                 
-                        dPjeIva = Math.Round(Convert.ToDouble(dtArt["PjeIva"]), 2);
+                        dPjeIva = Math.Round(LeerDouble(dtArt["PjeIva"]), 2);
 
                         ret = new Producto(Convert.ToString(dtArt["Id"]),
                                 dtArt["Nombre"].ToString(), 
                                 dPrecioOpe, 
                                 dtArt["CodigoBarra"].ToString(), 
-                                Convert.ToBoolean(dtArt["Iva"]), 
-                                Convert.ToDouble(dtArt["Costo"]),
+                                LeerBooleano(dtArt["Iva"]), 
+                                LeerDouble(dtArt["Costo"]),
                                 1, 
-                                Convert.ToBoolean(dtArt["sepesa"]),
-                                Convert.ToDouble(dtArt["Stock"]), 
+                                LeerBooleano(dtArt["sepesa"]),
+                                LeerDouble(dtArt["Stock"]), 
                                 dPjeDto, 
                                 0, 
                                 dPjeIva,
